The model config accepts any value typed into the inspector or loaded from an old scene. A mask texture size of 3000 or 0, a mask divider of 0, equal or non-finite distance bounds, a NaN head rotation, or an enum number no member matches all pass through silently and only fail later, deep in mask setup or the distance mapping. We want one call on the config that repairs these settings in place and reports each correction as a readable message, so a component or editor script can fix and warn early.

Today the config is a plain serializable bag of fields with a few initializers: MaskTextureSize starts at 2048, MaskDivider at 2, and DistanceMapping at Linear with bounds 0 and 1. Nothing ever checks these values after that. Unity writes whatever the inspector or a saved scene holds straight into the fields, so a user can type 3000 for the mask size, 0 for the divider, or 0.5 for both distance bounds, and the config keeps them as they are. The config is the only type that knows what its own settings mean, so the check belongs here rather than in each consumer.

The two enums are a quieter hazard. HeadJointAxisType carries a comment saying Unity stores enum fields by integer value. A saved config whose number no longer matches any member therefore loads as an undefined HeadJointAxisType. The backend switches over these members when it builds the root rotation. With such a value it would probably fall through to whatever its default branch does. DistanceMap.Method has the same exposure. HeadRotation is a plain float, and NaN or infinity there would poison the rotation quaternion.

I want a public Sanitize method on the config. It repairs these settings in place and returns a List<string> with one message per correction, and the list is empty when nothing needed fixing. Returning messages rather than logging keeps the config free of any opinion about where warnings go. An editor script can show them in the inspector, a component can pass them to the console, and a test can count them. That needs System.Collections.Generic, which the file does not import yet.

Sanitize must not touch the runtime fields. The header comment says the backends share one instance and that a non-null rootOffset marks rootRotation, EuclidMeshScale, rootOffset, CenterPosition and the angle IDs as already filled. If the method reset any of them, a second backend would see a half-initialised config. So it reads and writes only the serialized settings. I also mention this in the header comment, so the contract is stated where the runtime fields are described.

For the mask texture I add two internal constants, MinMaskTextureSize at 256 and MaxMaskTextureSize at 8192. Sanitize first clamps the size into that range. A value that is not a power of two is then moved to Mathf.ClosestPowerOfTwo. Both bounds are powers of two, so that step cannot leave the range. Take 3000 as an example. Today it stays 3000. With the change it clamps to 3000, is not a power of two, and becomes 2048, because 3000 lies 952 above 2048 and 1096 below 4096. The message reads "MaskTextureSize 3000 changed to 2048." A size of 100 becomes 256, and 2048 produces no message. MaskDivider is clamped to between 1 and the repaired size. A divider of 0 becomes 1, and a divider of 4096 with a size of 2048 becomes 2048. I do not pin down what the divider means beyond that range, since its use lives in the mask renderer and probably only needs to be positive and no larger than the texture.

I thought about also checking MaskTextureFormat with SystemInfo.SupportsRenderTextureFormat. I am leaving it out. Its answer depends on the graphics device, so the same config would produce different messages in a headless test run and in the editor. The whole point of the return value is that it is predictable.

The distance mapping gets its own repair inside the DistanceMap struct, because the bounds and the method belong together. An undefined method resets to Linear. If either bound is NaN or infinite, or the two are equal, both reset to 0 and 1. Equal bounds would probably make the mapping divide by zero, and non-finite bounds make it meaningless. I deliberately leave reversed bounds, where lower is greater than upper, alone. The names suggest an order, but I cannot rule out that a reversed range is used on purpose to invert the mapping, so swapping them would be a behaviour change nobody asked for. Take bounds of 0.5 and 0.5 as an example. Today they stay as they are. With the change they become 0 and 1, with the message "DistanceMapping bounds 0.5..0.5 are unusable; reset to 0..1."

To keep one source for those defaults, the struct gains a static readonly Default with Linear, 0 and 1. The DistanceMapping field initializer then uses DistanceMap.Default instead of repeating the object literal. Because DistanceMap is a struct, the initializer copies the value, so each config still owns its own mapping and the repair cannot write through into the shared default. Unity does not serialize static fields, so the stored shape of DistanceMap is unchanged, and the field's default is still linear from 0 to 1. I update its comment to point at Default.

The repair on the struct is an instance method taking the problems list. Sanitize calls it directly on the DistanceMapping field. Since that is a field and not a property, the mutation lands in the config rather than on a temporary copy. That detail matters, and it is why I do not go through a property here.

For the head settings, an undefined HeadJointAxis resets to X_up, which is member zero and so the value a fresh config already has. A non-finite HeadRotation resets to 0. I do not normalise finite angles into a fixed range. A rotation of 270 degrees and one of -90 degrees are the same turn, so changing the stored number would only produce noise in saved data. The doc comment above HeadJointAxis gets one line saying what Sanitize resets.

Nothing else has to change for the current callers. Every field keeps its name, type, access and default, the material fields stay public Material fields that the reflection-based listing still finds, and the test that builds a config with only EuclidFile set never calls the new method. Calling Sanitize is opt-in. Hooking it into the component's validation is a separate step for whoever owns that component.

A test should create a config with MaskTextureSize 3000 and MaskDivider 0 and expect two messages, size 2048 and divider 1. A second case should give the mapping equal bounds and a method cast from 7, and expect both to be repaired in two messages. A third case should set HeadJointAxis from an out-of-range integer and HeadRotation to NaN. A final case should confirm that a default config returns an empty list. That last check also proves the new Default passes its own repair.

@@ -4,9 +4,11 @@
  * Some internal fields are not exposed to the inspector and are filled at runtime by
  * EuclidModelBackend: rootRotation, EuclidMeshScale, rootOffset, CenterPosition and the angle
  * parameter IDs. Backends share one instance, so a non-null rootOffset marks these fields as
- * already filled.
+ * already filled. Sanitize repairs out-of-range inspector settings in place and never touches
+ * those runtime fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using live2d.Euclid.SDKUnity.Native;
@@ -33,17 +35,15 @@
 
 		/// <summary>
 		/// Picks the base axis rotation in UpdateRootRotation; HeadRotation is degrees about y,
-		/// applied negated.
+		/// applied negated. Sanitize resets an undefined axis to X_up and a non-finite rotation to 0.
 		/// </summary>
 		[SerializeField] internal HeadJointAxisType HeadJointAxis;
 		[SerializeField] internal float HeadRotation;
 		internal Quaternion rootRotation = Quaternion.identity;
 		/// <summary>
-		/// By default the mapping is linear from 0 to 1.
+		/// By default the mapping is linear from 0 to 1 (DistanceMap.Default).
 		/// </summary>
-		[SerializeField] internal DistanceMap DistanceMapping = new DistanceMap () {
-			method=DistanceMap.Method.Linear, lowerBound=0f, upperBound=1f
-		};
+		[SerializeField] internal DistanceMap DistanceMapping = DistanceMap.Default;
 
 		/// <summary>
 		/// Defaults only; InitCommonData overwrites both with literal IDs.
@@ -80,10 +80,50 @@
 		public Material ModelSSMaskedMultiplyMaterial;
 		[SerializeField] internal RenderTextureFormat MaskTextureFormat;
 
+		/// <summary>
+		/// Bounds Sanitize applies to MaskTextureSize, which must also be a power of two.
+		/// </summary>
+		internal const int MinMaskTextureSize = 256;
+		internal const int MaxMaskTextureSize = 8192;
 		[SerializeField] internal int MaskTextureSize = 2048;
 		[SerializeField] internal int MaskDivider = 2;	
 		[SerializeField] internal bool UseThread = false;
 		[SerializeField] internal bool MeshDoubleBuffering = false;
+
+		/// <summary>
+		/// Repairs inspector settings that would otherwise break mask rendering, the head rotation
+		/// or the distance mapping, in place, and returns one message per correction; the list is
+		/// empty when nothing needed fixing. Runtime fields filled by EuclidModelBackend are left alone.
+		/// </summary>
+		public List<string> Sanitize () {
+			var problems = new List<string> ();
+
+			if (!Enum.IsDefined (typeof (HeadJointAxisType), this.HeadJointAxis)) {
+				problems.Add ("HeadJointAxis " + (int)this.HeadJointAxis + " is unknown; reset to X_up.");
+				this.HeadJointAxis = HeadJointAxisType.X_up;
+			}
+			if (float.IsNaN (this.HeadRotation) || float.IsInfinity (this.HeadRotation)) {
+				problems.Add ("HeadRotation is not a finite number; reset to 0.");
+				this.HeadRotation = 0f;
+			}
+
+			this.DistanceMapping.Sanitize (problems);
+
+			int size = Mathf.Clamp (this.MaskTextureSize, MinMaskTextureSize, MaxMaskTextureSize);
+			if (!Mathf.IsPowerOfTwo (size)) {
+				size = Mathf.ClosestPowerOfTwo (size);
+			}
+			if (size != this.MaskTextureSize) {
+				problems.Add ("MaskTextureSize " + this.MaskTextureSize + " changed to " + size + ".");
+				this.MaskTextureSize = size;
+			}
+			int divider = Mathf.Clamp (this.MaskDivider, 1, this.MaskTextureSize);
+			if (divider != this.MaskDivider) {
+				problems.Add ("MaskDivider " + this.MaskDivider + " changed to " + divider + ".");
+				this.MaskDivider = divider;
+			}
+			return problems;
+		}
 
 
 		#region private
@@ -96,6 +136,27 @@
 			public Method method;
 			public float lowerBound;
 			public float upperBound;
+
+			/// <summary>
+			/// Linear from 0 to 1; also what Sanitize falls back to for unusable bounds.
+			/// </summary>
+			public static readonly DistanceMap Default = new DistanceMap () {
+				method=Method.Linear, lowerBound=0f, upperBound=1f
+			};
+
+			internal void Sanitize (List<string> problems) {
+				if (!Enum.IsDefined (typeof (Method), this.method)) {
+					problems.Add ("DistanceMapping method " + (int)this.method + " is unknown; reset to Linear.");
+					this.method = Method.Linear;
+				}
+				if (float.IsNaN (this.lowerBound) || float.IsInfinity (this.lowerBound)
+					|| float.IsNaN (this.upperBound) || float.IsInfinity (this.upperBound)
+					|| this.lowerBound == this.upperBound) {
+					problems.Add ("DistanceMapping bounds " + this.lowerBound + ".." + this.upperBound + " are unusable; reset to 0..1.");
+					this.lowerBound = Default.lowerBound;
+					this.upperBound = Default.upperBound;
+				}
+			}
 		}
 
 		internal enum HeadJointAxisType {
